The audio engine only works in scenes whose player rig uses four fixed object names: "FPS", "Main Camera", "WeaponCamera" and "AmbientSounds". If a scene names any of these differently, startup fails before a single audio bus exists, and the whole level is silent. Designers should be able to set these names per scene in the inspector. They should also be able to opt into a forgiving mode, where a missing anchor is replaced by the engine's own object and a warning is logged instead of startup failing. Existing scenes must behave exactly as they do now.

When `inGame` is true, `Awake` resolves four anchors from hard-coded strings. `GameObject.Find("FPS")` gives the player. Then `FindChild("Main Camera")` is called on the player, `FindChild("WeaponCamera")` on the camera, and `FindChild("AmbientSounds")` on the player. The comment above that block already states the weakness: both lookups return null for an absent name, so any rename makes `Awake` throw before any bus is constructed. The only other choice today is to set `inGame` to false. That switches off all four lookups and anchors everything on the engine's own object, even when only one name is wrong.

The failure reaches well beyond the lookup. Every bus and fader, and the clip containers this class sets up, are built further down in `Awake`. An early exception leaves all of them null, so every sound the level would play is gone. Some callers guard against this, for example the glitch effect tests `staticglitch != null` before playing. A missing anchor then shows up as silence rather than as a clear error.

I want two things, and both are inspector options. First, the four names become public string fields. Their initial values are exactly today's literals: `playerName = "FPS"`, `cameraName = "Main Camera"`, `weaponCameraName = "WeaponCamera"`, `ambientSoundsName = "AmbientSounds"`. Existing scenes and prefabs have no saved value for a field that did not exist, so Unity gives them these initialisers, and every current scene resolves the same objects as before. Second, a `fallBackToSelf` bool, false by default. When it is set, an anchor that cannot be found is replaced by `gameObject`, and a warning names the anchor that was missing.

I considered making `inGame` smarter, for instance falling back to the out-of-game branch when "FPS" is missing. That is all-or-nothing. A scene whose rig exists but whose weapon camera is renamed would lose its real player and camera anchors too. Per-anchor fallback keeps every anchor that does resolve and replaces only the missing one. That matters because the buses use anchors differently: `Music`, `Sanity` and `Player` sit on `cam`, several world buses sit on `player`, and `Ambiance` sits on `ambientsounds`.

The lookups move into two small private helpers. `FindRootAnchor` wraps `GameObject.Find`. `FindChildAnchor` wraps `parent.transform.FindChild`. Both hand off to a shared `FallBack` method that logs and returns `gameObject`. I keep two helpers rather than one that treats a null parent as "search the scene". A single helper would quietly change behaviour: when "FPS" is missing and the fallback is off, the child lookups would run against the whole scene instead of failing the way they do now.

Keeping the default behaviour identical is the main constraint, including which exception occurs and where. Today, a missing "FPS" sets `player` to null and the next line throws a NullReferenceException from `player.transform`. With the fallback off, `FindRootAnchor` returns null, and `FindChildAnchor(player, cameraName)` evaluates `parent.transform` on that null and throws the same exception at the same step. A missing child today throws when `.gameObject` is read on the null transform. In the new child helper, the `child == null && fallBackToSelf` test is false when the flag is off, so execution reaches `child.gameObject` and fails the same way. The order of the lookups also stays the same: player, camera, weapon camera, ambience.

With the fallback on, the parent passed to `FindChildAnchor` can never be null, because the root lookup already returned `gameObject` instead. If "FPS" is missing in that mode, the child names are searched under the engine's own object. They will usually be absent there too, so each child anchor falls back in turn and one warning is logged per anchor. The result is the same arrangement the out-of-game branch produces, reached by a noisier path, which is what I want from an opt-in safety net.

Here is one concrete case. A scene has the rig named "FPS" but the weapon camera renamed "GunCamera". Today `cam.transform.FindChild("WeaponCamera")` returns null, reading `.gameObject` throws, and `Openings` through `echoes` are never assigned. With the new fields, the designer sets `weaponCameraName` to "GunCamera" and all four anchors resolve. Alternatively they leave the name alone and tick `fallBackToSelf`. Then `player`, `cam` and `ambientsounds` are the real rig objects, `wepcam` is the engine object, one warning mentions "WeaponCamera", and every bus is built.

A second case: a test scene whose rig is called "Player". Today the first line yields null and `Awake` throws. With `playerName = "Player"`, the rig is found and the three children are looked up under it as before. With the name unchanged and the fallback on, all four anchors become the engine object. The buses anchored on `cam`, `player` and `ambientsounds` then all play from the engine's position.

The fallback has one knock-on effect inside the file. `PhysMat` decides between the player's tile footsteps and `npfootstepsRunTile` by comparing `target != player`. If `player` has fallen back to the engine object, the real walker no longer equals it. On non-terrain surfaces it would then take the non-player branch. I do not want to change that routing here, because that is a separate decision. I will put a comment at the comparison so the interaction is documented where someone will look. The "Terrain" branch is unaffected, since it ignores who is walking.

Several comments need to match the new code. The comment above the lookups should name the fields, say what they default to, and say that the fallback prevents the throw. The else-branch comment should note that out of game every anchor is the engine object, as it also is for an individual missing anchor under the fallback. The `inGame` summary currently says scenes "without the \"FPS\" rig", and it should refer to the player rig generally. The summary on `player`, `cam`, `wepcam` and `ambientsounds` should mention that any of them can be the engine object in a game when the fallback applies. The Ambiance comment further down still holds, because `Ambiance` is still anchored on `ambientsounds`.

Subclasses need no changes. The level-specific engines that call `base.Awake()` inherit the new fields and get the defaults. The ones that declare their own private `Awake` without calling the base never reach these lookups at all. No public member is renamed, and every field callers read stays assigned exactly as before in scenes that resolve today. I use `Debug.LogWarning` for the warning because it comes from the same UnityEngine namespace the file already relies on. I pass `this` as the context so clicking the message selects the component.

A test, probably a play-mode test, should pin down several things. With default fields and a rig named as today, the four anchors are the rig objects. With the fallback off and "FPS" absent, `Awake` still throws a NullReferenceException. With the fallback on and only the weapon camera missing, `wepcam` equals the engine's `gameObject`, the other three anchors are the rig objects, and `Music` and `staticglitch` are non-null. With `playerName` set to a custom rig name, the camera is found under that rig.

@@ -4,19 +4,23 @@
 {
 	public void Awake()
 	{
-		// GameObject.Find and FindChild return null for an absent name. Renaming "FPS", "Main
-		// Camera", "WeaponCamera" or "AmbientSounds" makes Awake throw before any bus exists.
+		// GameObject.Find and FindChild return null for an absent name. The names come from
+		// playerName, cameraName, weaponCameraName and ambientSoundsName, which default to "FPS",
+		// "Main Camera", "WeaponCamera" and "AmbientSounds". If one of them names nothing in the
+		// scene, Awake throws before any bus exists, unless fallBackToSelf is set, in which case
+		// this object stands in for each anchor that is missing.
 		if (inGame)
 		{
-			player = GameObject.Find("FPS");
-			cam = player.transform.FindChild("Main Camera").gameObject;
-			wepcam = cam.transform.FindChild("WeaponCamera").gameObject;
-			ambientsounds = player.transform.FindChild("AmbientSounds").gameObject;
+			player = FindRootAnchor(playerName);
+			cam = FindChildAnchor(player, cameraName);
+			wepcam = FindChildAnchor(cam, weaponCameraName);
+			ambientsounds = FindChildAnchor(player, ambientSoundsName);
 		}
 		else
 		{
 			// Outside a game scene every anchor is this object, so the buses receive it in place
-			// of the player, camera and ambience objects.
+			// of the player, camera and ambience objects. In a game scene fallBackToSelf does the
+			// same for any single anchor that is missing.
 			player = gameObject;
 			cam = gameObject;
 			wepcam = gameObject;
@@ -115,6 +119,44 @@
 	}
 
 	/// <summary>
+	/// Finds the scene object called anchorName. Returns null when there is none, unless
+	/// fallBackToSelf is set, in which case it warns and returns this object.
+	/// </summary>
+	private GameObject FindRootAnchor(string anchorName)
+	{
+		GameObject found = GameObject.Find(anchorName);
+		if (found == null && fallBackToSelf)
+		{
+			return FallBack(anchorName);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the child of parent called anchorName. Throws a NullReferenceException when parent
+	/// is null or the child is absent, unless fallBackToSelf is set, in which case a missing
+	/// child is replaced by this object.
+	/// </summary>
+	private GameObject FindChildAnchor(GameObject parent, string anchorName)
+	{
+		Transform child = parent.transform.FindChild(anchorName);
+		if (child == null && fallBackToSelf)
+		{
+			return FallBack(anchorName);
+		}
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Warns that anchorName was not found and returns this object to anchor its buses instead.
+	/// </summary>
+	private GameObject FallBack(string anchorName)
+	{
+		Debug.LogWarning("AudioEngine: no object named \"" + anchorName + "\" was found; using " + gameObject.name + " as its audio anchor.", this);
+		return gameObject;
+	}
+
+	/// <summary>
 	/// Plays a footstep chosen by the surface under target and returns that surface's transform.
 	/// Returns null and plays nothing when no collider lies within 50 units below.
 	/// </summary>
@@ -129,6 +171,8 @@
 			{
 				footstepsDirt.Play(1f, target);
 			}
+			// target is compared with the player anchor. When fallBackToSelf has put this object
+			// in place of a missing rig, the real walker no longer matches it and takes this branch.
 			else if (target != player)
 			{
 				npfootstepsRunTile.Play(1f, target);
@@ -147,9 +191,38 @@
 	}
 
 	/// <summary>
-	/// Set this to false in scenes without the "FPS" rig so that Awake skips the name lookups.
+	/// Set this to false in scenes without the player rig so that Awake skips the name lookups.
 	/// </summary>
 	public bool inGame = true;
+
+	/// <summary>
+	/// Name of the player rig that Awake finds with GameObject.Find when inGame is true. The
+	/// camera and ambience anchors are looked up among its children.
+	/// </summary>
+	public string playerName = "FPS";
+
+	/// <summary>
+	/// Name of the camera, a child of the player rig. The weapon camera is looked up among its
+	/// children.
+	/// </summary>
+	public string cameraName = "Main Camera";
+
+	/// <summary>
+	/// Name of the weapon camera, a child of the camera.
+	/// </summary>
+	public string weaponCameraName = "WeaponCamera";
+
+	/// <summary>
+	/// Name of the object that anchors the Ambiance bus, a child of the player rig.
+	/// </summary>
+	public string ambientSoundsName = "AmbientSounds";
+
+	/// <summary>
+	/// When true, any anchor that cannot be found by name is replaced by this object and a
+	/// warning is logged, instead of Awake throwing. Buses anchored there then play from this
+	/// object. Off by default.
+	/// </summary>
+	public bool fallBackToSelf = false;
 
 	/// <summary>
 	/// Unity never saves or shows NonSerialized fields. Those assigned in Awake are null until it
@@ -741,7 +814,8 @@
 	public Fader MusicAndStingers;
 
 	/// <summary>
-	/// These are set in Awake. Outside a game all four are this object.
+	/// These are set in Awake. Outside a game all four are this object. In a game, any of them
+	/// that was not found is this object when fallBackToSelf is set.
 	/// </summary>
 	[System.NonSerialized]
 	public GameObject player;
